The number filters only look at keys, and Ctrl shortcuts pass through them, so Ctrl+V can still put letters, a sign or a second decimal point into a box meant for digits. We need paste filters to match the key filters: AllowNumericPasteOnly and AllowDecimalPasteOnly, which a screen can attach to a text box's DataObject.Pasting event. A paste that is not a plain number, or that would bring in a second point, should be refused whole. Blanks and line ends around a good number should be dropped. Key filtering must behave exactly as it does today.

The two filters decide key by key. Any key pressed with Ctrl or Alt counts as a control key, because the last line of IsControlKey returns true whenever either modifier is down. That is right for copy, undo and select all, but it also means Ctrl+V goes through, and nothing then looks at the text it brings. The rule the filters promise holds for typing only.

Two examples show the gap. In a digits-only box, typing "a" is refused, yet pasting "abc" puts all three letters in. In a decimal box holding "1.5" with the caret at the end, typing a point is refused because the kept text already has one, yet pasting "2.5" gives "1.52.5". Whatever parses that value later probably fails or falls back, far from the place where the mistake was made.

The tempting fix is to catch Ctrl+V inside the existing key filters and read the clipboard there. I decide against it for two reasons. These methods are meant for KeyDown as well as PreviewKeyDown, and by the time a KeyDown handler on the box runs, WPF has normally already turned Ctrl+V into the paste command, so marking the key handled comes too late. It would also miss the context menu's Paste entry, which involves no key at all. DataObject.Pasting is raised before the text goes in, whichever way the paste was started, and its arguments carry both the data and a way to cancel.

So I add one paste filter per key filter, with the handler signature of that event. A screen attaches them in XAML or through DataObject.AddPastingHandler. This is opt-in: the current callers pass sender and e from their key handlers and go on doing so, and a box gains the paste rule only once its screen attaches the filter. A slider that chooses between decimal and numeric keys at run time can make the same choice in its pasting handler.

Both filters share one private method that takes the pattern the text must match. For digits that is one or more of 0 to 9. For decimals it is digits with an optional point and optional further digits, or a point followed by digits, so "5.", "1.5" and ".5" are fine while "-3", "1,234" and "1.2.3" are not. I write [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which the key filter's digit range is not about. A lone "." is refused on paste, although it can be typed, since it is a step towards a number and not a number.

Surrounding white space needs care. A cell copied from a spreadsheet usually ends in a line break, and a single-line box quietly drops that today. If I matched the raw text, a perfectly good "120" followed by a line end would be refused, which would feel like a bug. So I trim first and, when the result matches, hand the box a new DataObject holding only the trimmed text. Pasting " 120" plus a line end then gives "120", where today the leading blank lands in the box. An empty or blank-only clipboard text fails both patterns and is cancelled, so it cannot wipe a selection.

The second-point rule has to be the same for keys and pastes, including the detail that a point inside the selection does not count because it is about to be replaced. I move that check into HasPointOutsideSelection and use it in both places. For the key filter the result is unchanged: a sender that is not a text box still gets its point, a text box without a point outside the selection gets it too, and everything else falls to e.Handled = true. With "1.5" fully selected, pasting "2.5" is accepted and gives "2.5"; with nothing selected it is refused.

I refuse a bad paste whole and do not strip the offending characters. Cleaning "1,234.5" or "12 mg" into something numeric means guessing, and a silently altered number is worse than a paste that does nothing.

Tests should raise the pasting event with a DataObject and check CommandCancelled and the resulting text: "abc", "-3" and "1.5" refused for digits; "1.5", ".5" and "5." accepted for decimals; "2.5" against "1.5" with and without the selection; and the trimmed case. The typed point deserves a check in those same selection states, since its condition is rearranged. Dropping dragged text raises the same event, and what the selection is at that moment still has to be checked by hand.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -7,7 +9,8 @@
     /// Key filters for text boxes that take numbers. Called from KeyDown / PreviewKeyDown handlers:
     /// a key that cannot be part of the number is marked handled, so the text box never sees it.
     /// Keys that edit, move the caret, commit or leave the box (Back, Delete, arrows, Home, End,
-    /// Return, Tab, Escape) and Ctrl / Alt shortcuts pass through.
+    /// Return, Tab, Escape) and Ctrl / Alt shortcuts pass through. That includes Ctrl+V, so each key
+    /// filter has a paste filter beside it, to be attached to the box's DataObject.Pasting event.
     /// </summary>
     public static class InputRestriction
     {
@@ -21,6 +24,15 @@
         }
 
         /// <summary>
+        /// Lets through a paste of digits only and cancels any other. Blanks and line ends around the
+        /// digits are dropped.
+        /// </summary>
+        public static void AllowNumericPasteOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(sender, e, "^[0-9]+$");
+        }
+
+        /// <summary>
         /// Lets through digits and one decimal point: a second point is refused when the sender is a
         /// text box whose text outside the selection already holds one.
         /// </summary>
@@ -30,20 +42,21 @@
             {
                 return;
             }
-            if ((e.Key == Key.OemPeriod || e.Key == Key.Decimal) && Keyboard.Modifiers == ModifierKeys.None)
+            if ((e.Key == Key.OemPeriod || e.Key == Key.Decimal) && Keyboard.Modifiers == ModifierKeys.None
+                && !HasPointOutsideSelection(sender))
             {
-                var textBox = sender as TextBox;
-                if (textBox == null)
-                {
-                    return;
-                }
-                string kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                if (!kept.Contains("."))
-                {
-                    return;
-                }
+                return;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets through a paste of digits with at most one decimal point and cancels any other, by the
+        /// same rule for a second point as the key filter. Blanks and line ends around it are dropped.
+        /// </summary>
+        public static void AllowDecimalPasteOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(sender, e, @"^([0-9]+\.?[0-9]*|\.[0-9]+)$");
         }
 
         // Shift turns the top-row digits into symbols; the keypad digits are digits either way.
@@ -76,5 +89,24 @@
             }
             return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0;
         }
+
+        // A copied spreadsheet cell ends in a line break, so the text is trimmed before it is judged.
+        private static void FilterPaste(object sender, DataObjectPastingEventArgs e, string pattern)
+        {
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            if (!Regex.IsMatch(text, pattern) || (text.Contains(".") && HasPointOutsideSelection(sender)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool HasPointOutsideSelection(object sender)
+        {
+            var textBox = sender as TextBox;
+            return textBox != null
+                && textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Contains(".");
+        }
     }
 }
